Renewing the stored credential for Entra ID passwordless sign-in involves the phone, the workstation and the server, but a caller of `Run` learns nothing until the whole renewal has succeeded or failed. A screen can only show one unchanging wait. Let a caller optionally follow the renewal as it moves from sending the request, to the workstation working on it, to the certificate being issued. Each step should be announced at most once, never going backwards, and not after the outcome is decided. Callers that pass only the vault id and device id must see no difference.

`Run` takes `swVaultId` and `mobileDeviceId` and returns a plain `Task`, so the only thing a caller can observe is its completion or its exception. The class itself knows more than that. It knows when the renew request goes out, `OnProvisioningInProgress` runs when the workstation says it is busy, and `OnCreateCertificateForEntraId` runs when a certificate has to be fetched through `_connection.GetCertificateFromServer`. That knowledge stays inside: the in-progress handler uses it to restart the timer, and `_didWorkstationReply` only selects which timeout error is reported.

The natural .NET shape for this is an optional `IProgress<T>` argument on `Run`. An event on the class would also work, but the caller would then have to subscribe before the call and unsubscribe after it, whereas an argument lives exactly as long as one run. Exposing the raw shared messages would be worse still, because it would tie a screen to the message types exchanged with the workstation. A small `Stage` enum with three values, `RequestingRenewal`, `WorkstationWorking` and `IssuingCertificate`, says what a user needs and nothing about the transport.

The first stage has to be reported before `SendMessage` is called, not after it. A fast workstation could answer while the send is still being awaited, and a report made afterwards would then come after the workstation's own stage. I also store the receiver in `_progress` at that same point. Messages can probably arrive while the credential and the PIN are still being looked up, and with `_progress` still null they report nothing and leave `_lastStage` untouched, so they cannot swallow the first stage.

In-progress messages can repeat, since each one restarts the timer while it is enabled. Passing each of them on would flood the receiver, and one that arrives after the certificate request would move the display backwards. So `ReportStage` compares the new stage with `_lastStage` and returns if it is not later. The enum's declaration order therefore carries meaning, and its summary says so. `_lastStage` is nullable, and comparing against null with `<=` yields false, so the first report always passes without an artificial "none" member that callers would have to handle.

Take a renewal with a receiver in which the workstation sends two in-progress messages, then a certificate request, then another in-progress message. Today the caller sees only the final result of the `Task`. With the new lines the receiver gets `RequestingRenewal`, `WorkstationWorking` and `IssuingCertificate`, three reports in total, and the second and last in-progress messages add none. If the certificate request comes first and an in-progress message follows it, the receiver gets `RequestingRenewal` and `IssuingCertificate`, and `WorkstationWorking` is skipped.

Message handlers may run on a different thread from `Run`, so the comparison, the assignment and the report sit together under a lock. That keeps two handlers from reporting out of order. `ReportStage` also returns early once `_tcs.Task` is completed, so a message handled after the outcome is decided does not announce a step. The standard `Progress<T>` posts its callback, which means a callback already queued can still run after `Run` has ended; that belongs to the receiver.

A receiver that throws synchronously deserves a thought. In the in-progress handler I report after the timer restart, so the countdown is already reset by then. In the certificate handler the report sits inside the existing `try`, so such an exception is treated like any other failure there. `Progress<T>` does not throw from `Report`, so I add no extra catch.

The enrolment processor awaits `Run` with a vault id and a phone id, and that call still compiles because `progress` defaults to null. Every report then returns at once. Tests should pin down the two message orders above, a message that arrives before the request is sent, one that arrives after the result is set, and a run without a receiver.

@@ -48,6 +48,26 @@
         /// is reported.
         /// </summary>
         bool _didWorkstationReply;
+        /// <summary>
+        /// Receives the stages of the renewal, or null if the caller does not follow them. It is
+        /// set just before the request is sent, so an earlier message reports nothing.
+        /// </summary>
+        IProgress<Stage> _progress;
+        /// <summary>
+        /// The last reported stage, or null before the first report.
+        /// </summary>
+        Stage? _lastStage;
+        readonly object _stageLock = new object();
+
+        /// <summary>
+        /// The stages of a renewal. ReportStage relies on the declaration order.
+        /// </summary>
+        public enum Stage
+        {
+            RequestingRenewal,
+            WorkstationWorking,
+            IssuingCertificate
+        }
 
         public RenewPcEntraIdPasswordlessAuthProcWithHes(PCEntraIdPasswordlessAuthEnrollParams pcPasswordlessAuthEnrollParams,
                                                          IVscWsCredentialsService vscAuthCredentialsService,
@@ -83,7 +103,11 @@
                 _tcs.TrySetException(new LocalizationException("Exception.PCPasswordlessEnroll.DeleteAccountManually"));
         }
 
-        public async Task Run(string swVaultId, string mobileDeviceId)
+        /// <summary>
+        /// Renews the credential. If progress is given, it receives each stage at most once and
+        /// never an earlier stage after a later one.
+        /// </summary>
+        public async Task Run(string swVaultId, string mobileDeviceId, IProgress<Stage> progress = null)
         {
             try
             {
@@ -96,6 +120,10 @@
                     .GetVscCredentials(_enrollParams.Username, _enrollParams.Domain, _enrollParams.WorkstationId, _enrollParams.ServerUrl);
 
                 string pin = await _vscAuthCredentialsService.GetPinAsync(credentialsToUpdate.Id);
+
+                // Reported before the send, so a quick answer cannot overtake the first stage.
+                _progress = progress;
+                ReportStage(Stage.RequestingRenewal);
 
                 await _serverMessenger.SendMessage(_enrollParams.WorkstationId, new RenewEntraIdVscAuthSharedMessage(swVaultId, mobileDeviceId, _renewRequestId,
                     credentialsToUpdate.VscName, pin, _enrollParams.Token));
@@ -139,6 +167,7 @@
         {
             try
             {
+                ReportStage(Stage.IssuingCertificate);
                 var signedResponse = await _connection.GetCertificateFromServer(msg.TenantId, msg.CSR);
                 // A null response from the server fails the procedure with the
                 // CertificateRetrieval key.
@@ -186,6 +215,28 @@
                     _timer.Stop();
                     _timer.Start();
                 }
+                ReportStage(Stage.WorkstationWorking);
+            }
+        }
+
+        /// <summary>
+        /// Passes a stage to the caller unless the outcome is already decided or the same or a
+        /// later stage was reported before.
+        /// </summary>
+        void ReportStage(Stage stage)
+        {
+            if (_progress == null || _tcs.Task.IsCompleted)
+                return;
+
+            // The handlers may run on different threads. The lock keeps the reports in order.
+            lock (_stageLock)
+            {
+                // The comparison is false while _lastStage is null.
+                if (stage <= _lastStage)
+                    return;
+
+                _lastStage = stage;
+                _progress.Report(stage);
             }
         }
     }
